The recent-files list supports pinning: trimming skips pinned entries. But the program gives no way to pin or unpin a file and keep that choice, to take one file off the list, to clear it, or to drop files that no longer exist. Any change made to an entry from a window is never saved and no other window hears of it. The list is also loaded from disk as it stands, so duplicate, empty or overlong contents survive. Windows need a supported, saved way to manage the list, and the loaded list should follow the same rules as one built by adding files.

Today the recent list has one way in, AddRecentFile. It turns every backslash into the platform separator and looks the file up without regard to case. It moves the entry to the top, drops the oldest unpinned entries while the list holds more than MAX_RECENT_ITEMS, saves, and raises RecentListChanged. SaveRecentList is protected, and the event is only raised from AddRecentFile. RecentItem has a Pinned flag and the trimming loop honours it, but nothing in this class ever sets it.

That leaves the windows stuck. The windows iterate RecentList to build their menu. If one of them sets item.Pinned on an entry, the change lives only in memory: it is never saved and no other window is told. The only public way to save is to call AddRecentFile again, which also moves the file to the top. Removing a stale entry or clearing the list has no supported path at all. The list is a public List<RecentItem>, so a window could call Remove on it directly, but the change would not be saved and the other windows would keep showing the entry. The template picker in the windows already filters recent names with File.Exists, which suggests missing files are a known nuisance.

I want the class that owns the list to own every change to it as well. The plan is four public operations. SetRecentFilePinned pins or unpins a file, and RemoveRecentFile takes one file off. ClearRecentList empties the list, keeping pinned files when asked. RemoveMissingRecentFiles drops unpinned entries whose file no longer exists. Each one ends the same way AddRecentFile ends today: save, then raise RecentListChanged. Each also saves and notifies only when something actually changed, so a no-op does not rewrite the XML or make every window rebuild its menu.

The obvious alternative is to make SaveRecentList public and let the windows edit the list themselves. I reject it. Each caller would then have to remember the separator rule, the case-insensitive lookup, the trimming rule and the event, and the first one that forgets splits the list state between windows. Keeping the rules in one place is the point of having this class.

To share those rules I pull them out of AddRecentFile into small helpers. NormalizeFileName does the backslash replacement; the Mono comment moves with it, because it explains exactly that line. FindRecentItem takes a list and a name, returns null for an empty name, normalises the name and does the OrdinalIgnoreCase lookup. TrimRecentList runs the existing while loop on a given list. RecentListModified saves and raises the event. After this AddRecentFile does what it does now, in the same order: same empty-name guard, same normalisation, insertion at index 0, trimming, save and event. The two existing tests keep their meaning: the one that adds the same template with both separators still finds a single entry, and the one that reads RecentList[0] after adding a file still does.

Unpinning needs care. While entries are pinned, the trimming loop allows the list to grow past MAX_RECENT_ITEMS, because it stops as soon as no unpinned entry is left. So SetRecentFilePinned runs the trimming loop after unpinning. Say the list holds twelve pinned files and the user unpins the third. The count is 12, which is over 10, and that file is now the last unpinned entry, so it goes at once. Nothing else is unpinned, so the loop stops there with eleven pinned files. That matches what AddRecentFile would have done with it. Pinning never lengthens the list, so running the loop there too is harmless, and it keeps the method simple.

Here is an example under the new lines. Ten unpinned files are listed and the user pins "C:\Albums\one" (the extension does not matter here). The item's Pinned becomes true, the list is saved, and every window redraws. Ten more files are then added one by one. Each add makes eleven entries, and the loop drops the last unpinned one. The final list is the nine newest files plus "C:\Albums\one", ten entries in all. Under the present code the same pin, set directly on the item, is saved only as a side effect of the later adds, and no window is told of it when it is set.

RemoveRecentFile removes pinned files too. An explicit "remove this entry" from the user should not be refused because of a pin. It returns false when the name is not on the list, so a menu built from an older snapshot can tell nothing happened. ClearRecentList takes keepPinned. With true, RemoveAll takes only the unpinned entries; with false, it takes everything. RemoveMissingRecentFiles leaves pinned files alone even when File.Exists is false. A pinned album on a network share or removable drive is exactly what a user wants to keep while the drive is away. File.Exists returns false rather than throwing on a malformed name, so odd entries are simply dropped.

The other half is loading. ReadRecentList hands back whatever the XmlSerializer produced. The file lives in the user's settings folder and can be edited by hand. Nothing guarantees that its entries follow the current rules: it can hold empty names, the same file twice with different separators or case, or more unpinned entries than the limit allows. The list is only repaired the next time a file is added, and then only partly. The duplicate-separator case matters because FirstOrDefault finds just the first copy, so the second copy lingers.

So ReadRecentList now passes the deserialised list through CleanRecentList. It skips null entries and entries with empty names, and normalises each name. It keeps the first entry per file, which is the newest, since the list is newest first. If a later copy of that file was pinned, the kept entry becomes pinned, so a pin never vanishes through deduplication. Then it runs the same trimming. A null result from the deserialiser gives an empty list, as a missing file already does.

Here is a loading example on Mono. The stored list holds "/home/u/SAS/Templates\Frame" unpinned first and "/home/u/SAS/Templates/Frame" pinned second. Today both load, and the menu shows the template twice. With the new lines the first name is normalised to "/home/u/SAS/Templates/Frame", the second is recognised as the same file, and one pinned entry remains at the first position. On Windows the replacement is a no-op. Names differing only in case still collapse, as the lookup already treats them as one file.

This does not change the stored format. The same List<RecentItem> is serialised through the same XmlSerializer, and entries keep their FileName and Pinned values. The next save simply writes the cleaned list. Setting Pinned and FileName from code relies on RecentItem having public setters. That is probably so, since the XmlSerializer round-trips both properties, and FileName is already set in an object initializer here.

One existing behaviour stays on purpose. When every listed file is pinned and the list is already at the limit, adding a new file inserts it and the loop then drops it, because it is the only unpinned entry. That comes from the trimming rule itself, which this work reuses unchanged. I leave changing that rule to a separate decision.

Tests should pin down several cases. A pin survives a save and a fresh read. Unpinning when the list is over the limit drops that entry. RemoveRecentFile finds a name given with the other separator. ClearRecentList(true) keeps pinned entries and ClearRecentList(false) empties the list. RemoveMissingRecentFiles keeps a pinned missing file and reports how many it removed. A stored list with two spellings of one file loads as a single entry, pinned if either copy was. Each changing call should raise RecentListChanged exactly once, and a call that changes nothing should not raise it at all.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Owns the album windows: opens new ones, opens files in them, ends the program when the last
-    /// one closes, and keeps the list of recently used files. Windows may be asked for from another
-    /// thread (the pipe server); they are made on the thread this context was made on.
+    /// one closes, and keeps the list of recently used files (which the windows may pin, unpin,
+    /// remove from and clear). Windows may be asked for from another thread (the pipe server); they
+    /// are made on the thread this context was made on.
     /// </summary>
     public class SASAApplicationContext : ApplicationContext
     {
@@ -154,7 +155,8 @@
         #region Recent list
 
         /// <summary>
-        /// The files last opened or saved, newest first; kept beside the program settings.
+        /// The files last opened or saved, newest first; kept beside the program settings. Change it
+        /// only through the methods below, which save it and raise RecentListChanged.
         /// </summary>
         public static List<RecentItem> RecentList
         {
@@ -176,7 +178,7 @@
                 {
                     using (Stream stream = File.OpenRead(recentListFullPath))
                     {
-                        return (List<RecentItem>)new XmlSerializer(typeof(List<RecentItem>)).Deserialize(stream);
+                        return CleanRecentList((List<RecentItem>)new XmlSerializer(typeof(List<RecentItem>)).Deserialize(stream));
                     }
                 }
             }
@@ -185,6 +187,38 @@
                 Util.WriteToLog(exc);
             }
             return new List<RecentItem>();
+        }
+
+        /// <summary>
+        /// Puts a list read from disk in order: drops empty entries, gives every name the same
+        /// separators and keeps one entry per file (pinned when any of its copies was).
+        /// </summary>
+        protected static List<RecentItem> CleanRecentList(List<RecentItem> items)
+        {
+            List<RecentItem> cleaned = new List<RecentItem>();
+            if (items == null)
+            {
+                return cleaned;
+            }
+            foreach (RecentItem item in items)
+            {
+                if (item == null || string.IsNullOrEmpty(item.FileName))
+                {
+                    continue;
+                }
+                item.FileName = NormalizeFileName(item.FileName);
+                RecentItem existing = FindRecentItem(cleaned, item.FileName);
+                if (existing == null)
+                {
+                    cleaned.Add(item);
+                }
+                else if (item.Pinned)
+                {
+                    existing.Pinned = true;
+                }
+            }
+            TrimRecentList(cleaned);
+            return cleaned;
         }
 
         protected static void SaveRecentList()
@@ -203,6 +237,43 @@
             }
         }
 
+        // Under Mono the program's folders keep their Windows '\\' (Constants), which the file
+        // dialogs give back as '/': one name for both, or a file stands twice in the list
+        protected static string NormalizeFileName(string fileName)
+        {
+            return fileName.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        protected static RecentItem FindRecentItem(List<RecentItem> list, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            fileName = NormalizeFileName(fileName);
+            return list.FirstOrDefault(r => string.Equals(r.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops the oldest unpinned files while the list is too long.
+        /// </summary>
+        protected static void TrimRecentList(List<RecentItem> list)
+        {
+            while (list.Count > MAX_RECENT_ITEMS && list.Any(r => !r.Pinned))
+            {
+                list.Remove(list.Last(r => !r.Pinned));
+            }
+        }
+
+        protected static void RecentListModified()
+        {
+            SaveRecentList();
+            if (RecentListChanged != null)
+            {
+                RecentListChanged(null, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Puts the file on top of the recent list; the oldest unpinned files drop off.
         /// </summary>
@@ -212,25 +283,78 @@
             {
                 return;
             }
-            // Under Mono the program's folders keep their Windows '\\' (Constants), which the file
-            // dialogs give back as '/': one name for both, or a file stands twice in the list
-            fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
-            RecentItem item = RecentList.FirstOrDefault(r => string.Equals(r.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            fileName = NormalizeFileName(fileName);
+            RecentItem item = FindRecentItem(RecentList, fileName);
             if (item == null)
             {
                 item = new RecentItem() { FileName = fileName };
             }
             RecentList.Remove(item);
             RecentList.Insert(0, item);
-            while (RecentList.Count > MAX_RECENT_ITEMS && RecentList.Any(r => !r.Pinned))
-            {
-                RecentList.Remove(RecentList.Last(r => !r.Pinned));
-            }
-            SaveRecentList();
-            if (RecentListChanged != null)
-            {
-                RecentListChanged(null, EventArgs.Empty);
-            }
+            TrimRecentList(RecentList);
+            RecentListModified();
+        }
+
+        /// <summary>
+        /// Pins the file in the recent list, so no newer file pushes it off, or unpins it again; it
+        /// keeps its place. Returns false when the file is not in the list.
+        /// </summary>
+        public static bool SetRecentFilePinned(string fileName, bool pinned)
+        {
+            RecentItem item = FindRecentItem(RecentList, fileName);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.Pinned != pinned)
+            {
+                item.Pinned = pinned;
+                // Pinned files may have kept the list longer than allowed; an unpinned one can go now
+                TrimRecentList(RecentList);
+                RecentListModified();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the file off the recent list, pinned or not. Returns false when it was not there.
+        /// </summary>
+        public static bool RemoveRecentFile(string fileName)
+        {
+            RecentItem item = FindRecentItem(RecentList, fileName);
+            if (item == null)
+            {
+                return false;
+            }
+            RecentList.Remove(item);
+            RecentListModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recent list; pinned files stay unless keepPinned is false.
+        /// </summary>
+        public static void ClearRecentList(bool keepPinned)
+        {
+            int removed = RecentList.RemoveAll(r => !keepPinned || !r.Pinned);
+            if (removed > 0)
+            {
+                RecentListModified();
+            }
+        }
+
+        /// <summary>
+        /// Takes the files that no longer exist off the recent list; pinned files stay, as they may
+        /// be on a drive that is only away for now. Returns how many were taken off.
+        /// </summary>
+        public static int RemoveMissingRecentFiles()
+        {
+            int removed = RecentList.RemoveAll(r => !r.Pinned && !File.Exists(r.FileName));
+            if (removed > 0)
+            {
+                RecentListModified();
+            }
+            return removed;
         }
 
         #endregion
